Multi-dimensional arrays, and arrays whose lower bound is not zero, are labelled wrongly in the object navigator. Every element gets a flat running number counted from zero, so the sixth element of a two-by-three array shows as "[5]" instead of "[1,2]". Element rows should carry the array's real subscripts, so a value can be matched to the index the code under inspection uses.

In the list branch of DisplayNode the element label comes from a counter i, which starts at zero and goes up by one for each element that foreach over the IList returns. It is zero-padded to the digit count of list.Count. That fits ArrayList and ordinary zero-based vectors. Any System.Array is an IList, though, including rectangular arrays such as int[2,3] and arrays built with Array.CreateInstance and a non-zero lower bound. Enumerating such an array walks every element in row-major order, last dimension fastest, and Count is the total number of elements. So the labels today are flat positions that match no subscript in the inspected program.

Take an int[2,3]. Count is 6, so the padding width is 1, and the six rows read "[0]" to "[5]"; the element at [1,2] shows as "[5]". With the change, the sixth element, i = 5, is split from the last dimension backwards: 5 % 3 = 2 leaves 1, then 1 % 2 = 1, which gives "[1,2]". A one-dimensional array with lower bound 10 and three elements now reads "[10]" to "[12]" instead of "[0]" to "[2]". A plain int[250] or an ArrayList is unchanged: element 7 is still "[007]".

I keep the enumeration and the flat counter and only turn the counter into subscripts. A helper takes the array (or null when the list is not an Array), the flat position and the existing padding format. Zero-based one-dimensional arrays and non-array lists keep the current text exactly. I considered looping over the dimensions with GetValue(int[]) instead. That would mean a second way of walking the elements next to the IList one and would change how the enclosing catch falls back to fields and properties. Splitting the flat index relies only on the row-major order that the array enumerator already follows, and leaves the rest of the branch untouched.

Each subscript is padded to the digit count of its own dimension's length, by the same rule used for the flat index, so rows of a [12,3] array still line up within each dimension. The padding is a minimum width, so a lower bound of 10 with length 3 prints "10" and not a truncated value. A dimension of length zero means the array has no elements, so the helper is never called and cannot divide by zero. Negative lower bounds print their minus sign through the normal ToString of the format. The exception row reuses the same label because it is computed before the inner try, and GetLength and GetLowerBound do not throw on a live array.

The comment about index width has to say that it applies to flat lists only. A test should open a graph that holds an int[2,3] and check that the child labels run "[0,0]", "[0,1]", "[0,2]", "[1,0]", "[1,1]", "[1,2]". It should also check that an ArrayList of eleven items still shows "[00]" to "[10]".

@@ -324,15 +324,16 @@
 				try
 				{
 					IList list = (IList)obj;
-					// Index width is the digit count of the list size: 250 elements gives
-					// floor(log10 250)+1 = 3, so element 7 is "[007]"; an empty list still gets
-					// width 1.
+					// For flat lists the index width is the digit count of the list size: 250
+					// elements gives floor(log10 250)+1 = 3, so element 7 is "[007]"; an empty list
+					// still gets width 1. Multi-dimensional and non-zero-based arrays show their
+					// real subscripts instead.
 					string indexFormat = new string('0', (int)Math.Log10(Math.Max(list.Count, 1))+1);
 					int i=0;
 					foreach (object arrayElement in list)
 					{
 						TreeListViewItem newNode = null;
-						string indexString = "[" + i.ToString(indexFormat) + "]";						
+						string indexString = GetIndexString(obj as Array, i, indexFormat);
 						try
 						{
 							// Arrays report their element type; other lists such as ArrayList
@@ -434,6 +435,30 @@
 		}
 
 		/// <summary>
+		/// Turns the flat enumeration position of an element into its label. Lists that are not
+		/// arrays and zero-based one-dimensional arrays give "[index]" padded by indexFormat;
+		/// other arrays give their real subscripts in row-major order, e.g. the sixth element of
+		/// an int[2,3] is "[1,2]". Each subscript is padded to the digit count of its dimension.
+		/// </summary>
+		private string GetIndexString(Array array, int index, string indexFormat)
+		{
+			if (array == null || (array.Rank == 1 && array.GetLowerBound(0) == 0))
+				return "[" + index.ToString(indexFormat) + "]";
+
+			string[] subscripts = new string[array.Rank];
+			int remainder = index;
+			for (int dimension = array.Rank - 1; dimension >= 0; dimension--)
+			{
+				int length = array.GetLength(dimension);
+				string dimensionFormat = new string('0', (int)Math.Log10(Math.Max(length, 1))+1);
+				int subscript = array.GetLowerBound(dimension) + remainder % length;
+				remainder /= length;
+				subscripts[dimension] = subscript.ToString(dimensionFormat);
+			}
+			return "[" + string.Join(",", subscripts) + "]";
+		}
+
+		/// <summary>
 		/// Exception is tested before IList, and IList before IDictionary, so the first match
 		/// decides the text; e.g. an int[3] gives "An array containing 3 elements.". Only ToString
 		/// is guarded, so a throwing Count reaches the caller.
